Closing the sub-settings dialog with anything but OK should leave the setting exactly as it was. Today a cancelled dialog still writes the value back and reports a data update, so whatever listens treats a look at the list as a change. A confirmed dialog has the opposite gap: the sub-views it replaces keep their parent and stay hooked to the owning view's handlers. Wanted: only OK writes and reports, and afterwards only the sub-views in use are still connected to the owner. What a confirmed dialog stores, and its order, stays the same.

The part that matters is what EditValue does once ShowDialog returns. The OK branch resets csvCurrentValue and refills it from subListSettings.SubSetItems. After that branch, and regardless of the result, the code assigns descriptor.CustomProperty.Value, walks listAddedSubsettings to drop the views that were not kept, and calls csvCurrentValue.OnPropertyDataUpdated. The comment above the assignment even says so: it is written back after a cancel too, with the unchanged view.

That is the first fault. The assignment puts the same object back, so on its own it probably does little, but OnPropertyDataUpdated is an announcement. Its German comment says it is there to take the value over without reloading the whole view. After a cancel there is no value to take over, yet anything that reacts to it, a modified marker or a save button for instance, probably reacts all the same. A user who opens the dialog only to read the list should not cause that.

The second fault is on the OK side. Every view the editor creates goes through RegisterSubItem, which attaches four events to handlers of the owning view. At the end, the loop over listAddedSubsettings detaches and unhooks the created views that are missing from finalSubSettingList. It knows only the views created during this one call. The views that csvCurrentValue held before Reset(false) are not in that list, so nothing here clears their Parent or takes the owner's handlers off them, although they have just been replaced.

Take a setting with three standard values and two assigned items. Opening the dialog creates five views, three for the full set and two for the assigned items. If the user cancels, finalSubSettingList is empty, the value is assigned, all five are detached and unhooked, and then OnPropertyDataUpdated runs once. With the new lines the same five are released, the value is not assigned, and OnPropertyDataUpdated does not run at all.

Now let the same user press OK twice, keeping two items each time. The first OK leaves two views in the setting, each with four handlers pointing at the owner. The second opening creates five more, keeps two and releases three. The two from the first round are out of the setting but still carry their eight subscriptions and their old parent. With the new lines those two are released as part of the second OK, and the only hooked views left from the editor are the two now in use.

I want to be exact about what those leftovers cost. The subscription sits on the sub-view and points to the owner, so the owner does not keep the old view alive; it is the old view that keeps the owner reachable, and that calls into it if anything still touches the view. So this is less a steady leak than a stale connection that can run the owner's handlers for settings that no longer belong to it. That is reason enough to cut it at the moment of replacement, where it is known for certain which views are being replaced.

For the fix I give the confirmed case a method of its own, ApplySubSet. It first collects the views from csvCurrentValue.PropertySets, because after Reset(false) they can presumably no longer be read from there. Then it resets and refills with the same calls in the same order as now, assigns the descriptor's value, and releases each collected view that is not among the kept ones. It returns the kept views, which EditValue needs to decide about the created ones. On any other result the method is not called, so nothing of the setting is touched.

A smaller way would be to return early when the result is not OK. I decide against it, because the created views have to be released after a cancel as well, and an early return would either skip that or need a second copy of the loop. Keeping the result in bConfirmed and leaving the release loop common to both outcomes is simpler: the list of kept views is empty unless the user confirms, so the existing Contains check releases everything by itself.

Another option would be to add the previous views to listAddedSubsettings and let the one loop deal with them. That would make the list's name untrue, and worse, it would release views still in use after a cancel unless the result were checked there too. The old views may only be let go when the refill has really happened, so that step belongs next to the refill.

Two small helpers keep the pairing honest. CreateSubItem makes the item and its view, hooks the view and enters it in the list in one go, in place of the two loops each doing so by hand; a hooked view can then not be forgotten in the list. ReleaseSubView is the counterpart, with the order the loop has today: Parent is cleared first and the handlers come off afterwards. I leave setting the parent to the loops, since the full-set items belong to the factory form and the assigned ones to the dialog. In the full-set loop the view is created after the clone, as today.

The order does have one consequence. Clearing Parent while the handlers are still attached probably lets the owner's OnParentChanged run once for each replaced view. It already happens in the same way for each discarded view, so the owner sees nothing of a new kind, only a few more of the same calls on OK. I prefer one order for both cases to a special one for replaced views.

Some views in the setting may never have come from this editor, for example those present when the settings are first loaded. Whether they carry these handlers has to be checked, but it does not matter for correctness: removing a handler that is not attached does nothing in C#. If other code keeps a replaced sub-view for its own use, it would now find the parent cleared. I think that is unlikely, though it is the one assumption worth a look before release. The Contains check in ApplySubSet also covers a dialog that hands an existing view back, which would otherwise be disconnected right after being stored.

Outside the editor little is affected. CSettingView compares a property type with SubPropertyListClass, and that class and its attributes stay as they are. EditValue keeps its signature and still returns the value object it was given. The header comment does need new wording, because it describes the unhooking and the notification as steps that follow every dialog. An exception thrown while the dialog is open still bypasses the release, as it does now; I leave that alone.

A test should use a dialog type that closes with a fixed result. For Cancel it should check that OnPropertyDataUpdated leads to no notification, that csvCurrentValue holds the same sub-view instances as before, and that raising an event on a discarded view does not reach the owner. For OK it should confirm twice and check one notification per confirmation, the items in the order of SubSetItems, a null Parent on the views from the first round, and that only those of the second round still reach the owner's handlers.

@@ -4,8 +4,9 @@
  * the SubPropertyList attribute of the edited property to find the dialog and factory types. It
  * builds one SubItem per standard value as the full set, builds the currently assigned items from
  * the CSettingView value, and hands both lists to the dialog. On OK the current view is reset and
- * refilled in the dialog's order. Views created here but not kept are detached and unhooked from
- * the owner's events, and the owner is told its data changed.
+ * refilled in the dialog's order, the views it held before are released, and the data change is
+ * reported; any other result leaves the current view alone and reports nothing. Views created
+ * here but not kept are always released, that is, detached and unhooked from the owner's events.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,10 @@
             List<SubItem> superList = new List<SubItem>();
             for (int i = 0; i < descriptor.CustomProperty.StandardValues.Count; i++)
             {
-                SubItem item = new SubItem();
                 // Each standard value is cloned, so editing in the dialog leaves the shared
                 // standard value untouched; the values must implement ICloneable.
                 object obj = ((ICloneable)descriptor.CustomProperty.StandardValues[i]).Clone();
-                item.svProperty = new CSettingView();
-                // The new view forwards its events to the owning view, so the owner's handlers
-                // also run for sub-items.
-                RegisterSubItem(sv, item.svProperty);
-                listAddedSubsettings.Add(item.svProperty);
+                SubItem item = CreateSubItem(sv, listAddedSubsettings);
                 // Full-set items are parented to the factory form, while assigned items below are
                 // parented to the dialog.
                 item.svProperty.Parent = subItemFactory;
@@ -113,7 +109,6 @@
             //Vorinitialisieren der Objektinstanzen
             for(int i = 0; i < csvCurrentValue.PropertySets.Count; i++)
             {
-                SubItem item = new SubItem();
                 CSettingView svSetForProp = (CSettingView)csvCurrentValue.PropertySets[i].CustomProperty.Value;
                 object obj = null;
                 // The sets are merged into one clone of the first set's data object, applied in
@@ -128,9 +123,7 @@
                         CSettingView.ApplyChanges(new PropertySet(ps.CustomProperty, ps.PropertyInfo, obj));
                     }
                 }
-                item.svProperty = new CSettingView();
-                RegisterSubItem(sv, item.svProperty);
-                listAddedSubsettings.Add(item.svProperty);
+                SubItem item = CreateSubItem(sv, listAddedSubsettings);
                 item.svProperty.Parent = subListSettings;
                 CSettingView.CreateIListItem(descriptor.CustomProperty.PropID, subPList.ReprSubPropertyName,
                                                 i, obj, ref item.svProperty, out sName, out item.sName);
@@ -159,48 +152,92 @@
 
             subListSettings.Initialize(subList, superList, subItemFactory);
 
+            // Stays empty unless the user confirms, so any other result discards every view
+            // created here and leaves the setting untouched.
             List<CSettingView> finalSubSettingList = new List<CSettingView>();
 
-            if (subListSettings.ShowDialog() == DialogResult.OK)
-            {
-                // The current entries are cleared first, then rebuilt in the order of SubSetItems,
-                // so item i gets index i.
-                csvCurrentValue.Reset(false);
-                for (int i = 0; i < subListSettings.SubSetItems.Count; i++)
-                {
-                    SubItem si = subListSettings.SubSetItems[i];
-                    finalSubSettingList.Add(si.svProperty);
-                    si.svProperty.Parent = csvCurrentValue;
-                    //Property hinzufuegen
-                    CSettingView.AddNewIListItemToView(csvCurrentValue, descriptor.CustomProperty.PropID,
-                                                        si.sName, i, si.svProperty, null);
-                    //und den Wert dazubiegen
-                    PropertySet pSet = csvCurrentValue.GetPropertySetByValue(si.svProperty);
-                    // The new property set's value is pointed at the sub-view, so the grid shows
-                    // the edited sub-settings.
-                    pSet.CustomProperty.Value = si.svProperty;
-                }
-            }
-
-            // Written back even after a cancel, in that case with the unchanged view.
-            descriptor.CustomProperty.Value = csvCurrentValue;
+            bool bConfirmed = (subListSettings.ShowDialog() == DialogResult.OK);
+            if (bConfirmed)
+                finalSubSettingList = ApplySubSet(sv, descriptor, csvCurrentValue, subListSettings);
+
             foreach (CSettingView newSubsetting in listAddedSubsettings)
             {
                 // Views created here but not kept are detached and unhooked, so the owner stops
                 // receiving their events.
                 if (!finalSubSettingList.Contains(newSubsetting))
                 {
-                    newSubsetting.Parent = null;
-                    UnregisterSubItem(sv, newSubsetting);
+                    ReleaseSubView(sv, newSubsetting);
                 }                                
             }
 
             //OnPropertyDataUpdated, um den Wert zu übernehmen, ohne die gesamte SettingView neu laden zu müssen
-            csvCurrentValue.OnPropertyDataUpdated(this, new EventArgs());
+            if (bConfirmed)
+                csvCurrentValue.OnPropertyDataUpdated(this, new EventArgs());
 
             // The original value object is returned; the change travels through csvCurrentValue,
             // which was updated in place.
             return value;
+        }
+
+        /// <summary>
+        /// Creates an item with a new view that is hooked to the owning view and entered in
+        /// createdViews, so the caller can release it if the dialog does not keep it.
+        /// </summary>
+        static SubItem CreateSubItem(CSettingView svInstance, List<CSettingView> createdViews)
+        {
+            SubItem item = new SubItem();
+            item.svProperty = new CSettingView();
+            // The new view forwards its events to the owning view, so the owner's handlers
+            // also run for sub-items.
+            RegisterSubItem(svInstance, item.svProperty);
+            createdViews.Add(item.svProperty);
+            return item;
+        }
+
+        /// <summary>
+        /// Refills the current view with the items confirmed in the dialog and releases the views
+        /// it held before. Returns the views that are now in use.
+        /// </summary>
+        static List<CSettingView> ApplySubSet(CSettingView svInstance, CustomPropertyDescriptor descriptor,
+                                                CSettingView csvCurrentValue, DlgSubListSettings subListSettings)
+        {
+            // Collected before the reset, which clears the current entries.
+            List<CSettingView> replacedViews = new List<CSettingView>();
+            for (int i = 0; i < csvCurrentValue.PropertySets.Count; i++)
+                replacedViews.Add((CSettingView)csvCurrentValue.PropertySets[i].CustomProperty.Value);
+
+            // The entries are rebuilt in the order of SubSetItems, so item i gets index i.
+            List<CSettingView> keptViews = new List<CSettingView>();
+            csvCurrentValue.Reset(false);
+            for (int i = 0; i < subListSettings.SubSetItems.Count; i++)
+            {
+                SubItem si = subListSettings.SubSetItems[i];
+                keptViews.Add(si.svProperty);
+                si.svProperty.Parent = csvCurrentValue;
+                //Property hinzufuegen
+                CSettingView.AddNewIListItemToView(csvCurrentValue, descriptor.CustomProperty.PropID,
+                                                    si.sName, i, si.svProperty, null);
+                //und den Wert dazubiegen
+                PropertySet pSet = csvCurrentValue.GetPropertySetByValue(si.svProperty);
+                // The new property set's value is pointed at the sub-view, so the grid shows
+                // the edited sub-settings.
+                pSet.CustomProperty.Value = si.svProperty;
+            }
+            descriptor.CustomProperty.Value = csvCurrentValue;
+
+            foreach (CSettingView replacedView in replacedViews)
+            {
+                if (!keptViews.Contains(replacedView))
+                    ReleaseSubView(svInstance, replacedView);
+            }
+            return keptViews;
+        }
+
+        static void ReleaseSubView(CSettingView svInstance, CSettingView subView)
+        {
+            // The parent is cleared while the owner's handlers are still attached.
+            subView.Parent = null;
+            UnregisterSubItem(svInstance, subView);
         }
 
         static void RegisterSubItem(CSettingView svInstance, CSettingView subView)
